Stage code can only work on the close-up at the top of the pile. When a puzzle changes state, the follow-up close-up opens over the old one, and closing it brings the outdated picture back. Closing first instead announces that everything is shut and switches the up camera off and on again.

Stage code should be able to swap an open close-up for another in place, shut one by its tag wherever it lies, go back to one by shutting all above it, and ask whether one is open. Existing calls must behave as they do today.

The open close-ups are kept in openobjs, with the last entry as the visible one. Everything public that alters the pile works from its end: Show hides the top and puts another above it, Close takes the top away, and AllClose empties the list. Stage code knows its close-ups by tag, but a tag can only be used for opening. It cannot say "this one is finished" about anything below the top, nor "this one has turned into that one".

The second lack hurts most in an escape game. Say "box_closed" is open and the player unlocks it, so the stage calls Show("box_open"). The pile becomes box_closed, box_open. When the player closes the top one, Close removes box_open, finds IsUp still true and sets box_closed active again. The player is looking at a locked box that has just been opened.

The obvious way round it is Close followed by Show, and that has a cost of its own. With box_closed alone in the pile, Close raises OnUpCloseEvent("box_closed"), runs UpActive(false) and raises OnAllClose before Show gets its turn. The up camera goes off and comes straight back, and whoever listens for the end of all close-ups is told something that is not really true. BaseGameManager subscribes to both callbacks, so this noise probably reaches the stage as well.

I therefore want a real replacement, Change(uptag, newtag), which writes the new close-up into the slot of the old one. For the same example the pile goes from box_closed to box_open in one step, the events are OnUpCloseEvent("box_closed") and then OnShow, and a later Close empties the pile. OnAllClose is raised once, at the moment the player really leaves.

I considered giving Show an extra flag that drops the current top. That would cover only the top, and the close-up that changes may well lie underneath, for instance when a key is used in a detail view opened from a wider one. Working by tag covers both cases with the same call. When the replaced one is buried, the visible close-up must not be disturbed, so the new one only takes the position, stays hidden, and OnShow is not raised for it.

The new tag may already be open somewhere, and the list must not hold the same close-up twice; Show already guards against that by removing the entry before adding it. My rule is that it keeps the higher of the two places. With B, C, A open and A changed to B, B takes the top and the pile is C, B. With A, C, B open and the same change, B is already above, so A simply goes and the pile is again C, B. In neither case does the player end up looking at C unasked.

The order of work inside Change matters. The list, the visibility and the camera are settled before OnUpCloseEvent is raised, so a handler that reads IsUp or GetUpObjTag sees the finished state. The game manager does test IsUp, and stage code compares GetUpObjTag with a tag, so an in-between state where nothing is open would be a trap. A handler may also close or open something itself, so OnShow follows only if the new close-up is still on top.

Closing by tag is a natural overload of Close. I move the present body into a private CloseAt(index), and the version without a parameter calls it with the last position. For the top entry the sequence is the one that runs now: remove, hide, OnUpCloseEvent, then either show the next one or switch the up state off and raise OnAllClose. For a buried entry it stops after OnUpCloseEvent, since the visible close-up and the camera are already right. With A, B, C open, closing "B" leaves A, C with C still showing.

Going back is different from calling Close in a loop, because each Close makes the next one down visible and resets the camera for it. BackTo closes from the top without showing anything on the way, and activates only the target at the end. With A, B, C open, BackTo("A") raises OnUpCloseEvent for C and then B, and then shows A. It raises no OnShow, which matches Close when that uncovers a lower one.

AllClose already has precisely that quiet loop, so I turn it into a helper that closes until a given number remain. AllClose asks for 0 and BackTo asks for the target's position plus one. The isevent switch goes along, so AllClose(false), which both the game manager and the stage code use, still raises nothing. A handler that closes more during BackTo can leave the pile empty, so showing the target is guarded by IsUp.

The expression for the last element is repeated in many places, and the new methods would repeat it further. A private TopObj that gives null on an empty pile makes those lines readable, and it makes the check in Change safe after a handler has emptied the list. GetUpObjTag keeps its IsUp test, so it still gives an empty string when nothing is open. The position lookup compares GetUpTag with the given tag, the same comparison Show relies on for its early return.

Tags that do not fit are handled in the existing manner. An unknown new tag in Change gives the same warning Show gives and alters nothing. Closing, going back to or changing a tag that is not open does nothing, just as Close does nothing on an empty pile; stage scripts can then tidy up without asking first. Where they do need to ask, IsOpen answers for any position, whereas GetUpObjTag only knows the top. Changing a close-up into itself is also a no-op.

One thing a caller could trip over is the overload on Close. A direct Close() and a delegate without parameters both still resolve to the old method. Something that looks the method up by bare name through reflection could find two, so it is worth checking that no such lookup exists; I think it is unlikely. The opening comment describes what each call does to the pile, so it has to mention the new ones, and the comment on OnUpCloseEvent should say that a replacement raises it too.

Tests should pin the pile and the event order together. Change on a single open close-up must give one OnUpCloseEvent, one OnShow and no OnAllClose, and a following Close must leave IsUp false. Change on a buried one must keep GetUpObjTag and raise no OnShow. Both already-open cases should end as C, B. Close by tag needs a top case and a buried case, and BackTo should be checked for the order C, B with A active at the end. Finally, plain Close and AllClose with true and false should be held to the callbacks they give now.

@@ -2,7 +2,9 @@
  * Shows the close-ups of the up-screen. Each child of this object that carries an UpObjEvent is one
  * close-up, found by that UpObjEvent's eventtag; Init lists them and hides them. Show and
  * NoEventShow open one on top of the ones already open (only the top one is visible), Close shuts
- * the top one and shows the one under it, AllClose shuts them all. While any is open the up camera
+ * the top one and shows the one under it, AllClose shuts them all. Close with a tag shuts that one
+ * wherever it lies, BackTo shuts all that lie above one, and Change puts another close-up in the
+ * place of an open one, so that the old one does not come back. While any is open the up camera
  * and the background's up effect are on, background taps are stopped (as they are while IsCollLock
  * holds), and the bottom bar shows the close button instead of the arrows. OnShow, OnUpCloseEvent
  * and OnAllClose call the manager back.
@@ -31,7 +33,7 @@
         /// <summary> アップ表示時 </summary>
         public System.Action OnShow;
 
-        /// <summary> アップを一つ閉じた時(閉じたタグ) </summary>
+        /// <summary> アップを一つ閉じた時、入れ替えた時(閉じたタグ) </summary>
         public System.Action<string> OnUpCloseEvent;
 
         /// <summary> アップがすべて閉じた時 </summary>
@@ -46,7 +48,19 @@
         /// <summary> 一番上のアップのタグ(なければ空) </summary>
         public string GetUpObjTag
         {
-            get { return IsUp ? openobjs[openobjs.Count - 1].GetUpTag : string.Empty; }
+            get { return IsUp ? TopObj.GetUpTag : string.Empty; }
+        }
+
+        /// <summary> 指定したアップを開いているかどうか(下にあるものも含む) </summary>
+        public bool IsOpen(string uptag)
+        {
+            return OpenIndex(uptag) >= 0;
+        }
+
+        // 一番上のアップ(なければnull)
+        private UpObj TopObj
+        {
+            get { return IsUp ? openobjs[openobjs.Count - 1] : null; }
         }
 
         /// <summary> アップのObjをクリックさせないかどうか </summary>
@@ -130,7 +144,7 @@
 
             if (IsUp)
             {
-                openobjs[openobjs.Count - 1].IsActive = false;
+                TopObj.IsActive = false;
             }
             var upobj = upobjs.GetValue(uptag);
             openobjs.Remove(upobj);
@@ -145,6 +159,60 @@
         }
 
         /// <summary>
+        /// 開いているアップを別のアップに入れ替える(閉じても元のアップには戻らない)
+        /// 一番上なら新しいアップを表示してOnShowを呼ぶ、下にあるなら位置だけ入れ替える
+        /// </summary>
+        public void Change(string uptag, string newtag)
+        {
+            if (!upobjs.ContainsKey(newtag))
+            {
+                Debug.LogWarningFormat("UpObj[{0}]がないよ！", newtag);
+                return;
+            }
+            int index = OpenIndex(uptag);
+            if (index < 0 || uptag == newtag)
+            {
+                return;
+            }
+
+            // 入れ替え先がもう上に開いているなら、元のアップを閉じるだけ
+            int newindex = OpenIndex(newtag);
+            if (newindex > index)
+            {
+                CloseAt(index);
+                return;
+            }
+
+            bool istop = index == openobjs.Count - 1;
+            var upobj = openobjs[index];
+            var newobj = upobjs.GetValue(newtag);
+            openobjs[index] = newobj;
+            if (newindex >= 0)
+            {
+                // 同じアップが二重に並ばないように、下の方を外す
+                openobjs.RemoveAt(newindex);
+            }
+
+            upobj.IsActive = false;
+            if (istop)
+            {
+                newobj.IsActive = true;
+                UpActive(true);
+            }
+
+            if (OnUpCloseEvent != null)
+            {
+                OnUpCloseEvent(upobj.GetUpTag);
+            }
+
+            // OnUpCloseEventの中で一番上が変わった時は呼ばない
+            if (istop && TopObj == newobj && OnShow != null)
+            {
+                OnShow();
+            }
+        }
+
+        /// <summary>
         /// 一番上のアップを閉じる
         /// </summary>
         public void Close()
@@ -154,8 +222,29 @@
                 return;
             }
 
-            var upobj = openobjs[openobjs.Count - 1];
-            openobjs.RemoveAt(openobjs.Count - 1);
+            CloseAt(openobjs.Count - 1);
+        }
+
+        /// <summary>
+        /// 指定したアップだけを閉じる(開いていなければ何もしない)
+        /// </summary>
+        public void Close(string uptag)
+        {
+            int index = OpenIndex(uptag);
+            if (index < 0)
+            {
+                return;
+            }
+
+            CloseAt(index);
+        }
+
+        // openobjsのindex番目のアップを閉じる
+        void CloseAt(int index)
+        {
+            bool istop = index == openobjs.Count - 1;
+            var upobj = openobjs[index];
+            openobjs.RemoveAt(index);
             upobj.IsActive = false;
 
             if (OnUpCloseEvent != null)
@@ -163,9 +252,15 @@
                 OnUpCloseEvent(upobj.GetUpTag);
             }
 
+            // 下にあったアップなら、見えているアップはそのまま
+            if (!istop)
+            {
+                return;
+            }
+
             if (IsUp)
             {
-                openobjs[openobjs.Count - 1].IsActive = true;
+                TopObj.IsActive = true;
                 UpActive(true);
             }
             else
@@ -179,6 +274,25 @@
         }
 
         /// <summary>
+        /// 指定したアップまで戻る(その上に開いているアップをすべて閉じる)
+        /// </summary>
+        public void BackTo(string uptag)
+        {
+            int index = OpenIndex(uptag);
+            if (index < 0 || index == openobjs.Count - 1)
+            {
+                return;
+            }
+
+            CloseDownTo(index + 1, true);
+            if (IsUp)
+            {
+                TopObj.IsActive = true;
+                UpActive(true);
+            }
+        }
+
+        /// <summary>
         /// アップをすべて閉じる(iseventがfalseならコールバックなし)
         /// </summary>
         public void AllClose(bool isevent)
@@ -188,9 +302,51 @@
                 return;
             }
 
-            while (IsUp)
-            {
-                var upobj = openobjs[openobjs.Count - 1];
+            CloseDownTo(0, isevent);
+            UpActive(false);
+
+            if (isevent && OnAllClose != null)
+            {
+                OnAllClose();
+            }
+        }
+
+        /// <summary>
+        /// 後片付け(アップのObjを削除)
+        /// </summary>
+        public IEnumerator IDestroy()
+        {
+            AllClose(false);
+            for (int i = 0; i < upobjs.Count; i++)
+            {
+                if (upobjs[i].GetEvent != null)
+                {
+                    Destroy(upobjs[i].GetEvent.gameObject);
+                    yield return null;
+                }
+            }
+            upobjs.Clear();
+        }
+
+        // 開いているアップの位置(開いていなければ-1)
+        int OpenIndex(string uptag)
+        {
+            for (int i = openobjs.Count - 1; i >= 0; i--)
+            {
+                if (openobjs[i].GetUpTag == uptag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 残りがcount個になるまで上から閉じる(途中のアップは表示しない)
+        void CloseDownTo(int count, bool isevent)
+        {
+            while (openobjs.Count > count)
+            {
+                var upobj = TopObj;
                 openobjs.RemoveAt(openobjs.Count - 1);
                 upobj.IsActive = false;
 
@@ -199,29 +355,6 @@
                     OnUpCloseEvent(upobj.GetUpTag);
                 }
             }
-            UpActive(false);
-
-            if (isevent && OnAllClose != null)
-            {
-                OnAllClose();
-            }
-        }
-
-        /// <summary>
-        /// 後片付け(アップのObjを削除)
-        /// </summary>
-        public IEnumerator IDestroy()
-        {
-            AllClose(false);
-            for (int i = 0; i < upobjs.Count; i++)
-            {
-                if (upobjs[i].GetEvent != null)
-                {
-                    Destroy(upobjs[i].GetEvent.gameObject);
-                    yield return null;
-                }
-            }
-            upobjs.Clear();
         }
 
         // アップ用カメラ、背景の当たり判定、閉じるボタンと矢印
@@ -237,7 +370,7 @@
             {
                 if (isup)
                 {
-                    cameracon.GetUpCamera.cameratype = (UpCamera.CameraType)openobjs[openobjs.Count - 1].GetEvent.type;
+                    cameracon.GetUpCamera.cameratype = (UpCamera.CameraType)TopObj.GetEvent.type;
                 }
                 cameracon.IsUpCamera = isup;
                 cameracon.GetBgCamera.IsUpEffect = isup;
